Reading the rows that come back from processing many transaction logs demands that ErrorMessage and Message are both in the result set. If either column is left out, every row fails, even for a caller that only wants ids and statuses and has no use for the text. Let a caller that builds this factory say that these two text columns may be absent, and give it transaction logs with those properties at their defaults. All other columns stay mandatory, and a caller that does not ask for this must see no difference, including the failure on a missing column.

Construct reads ErrorMessage and Message the way it reads its neighbours: reader.GetOrdinal with the column name, then IsDBNull, then GetString. The DBNull test gives the impression that a row without message text is handled, but it only covers a column that is present and null. When the column is not in the result set, GetOrdinal throws before IsDBNull is reached, and the comment at the top of the method says as much: a dropped column breaks every row, not only that property.

For most columns that strictness is right. A result without TransactionLogID or StatusID is not a usable answer to a batch submission, and a loud failure beats a log object that silently carries defaults. ErrorMessage and Message are different in kind. They are free text, probably the widest values in the row, and the caller of a batch has probably just supplied the messages itself. A procedure result that leaves them out is a sensible thing to want, and today this factory cannot read it.

I want this to be a choice made by whoever creates the factory, not a general loosening. TransactionLogRepository creates it with no arguments, so that form has to keep compiling and keep its strict behaviour. A parameterless constructor that chains to a new one with false does both. The new constructor takes allowMissingMessageText and stores it in a readonly field, so one factory treats every row of a result the same way.

The obvious alternative is to wrap GetOrdinal in a try block and treat the exception as absence. I reject that because it would throw and catch for each missing column on every row, and because the exception type is up to the data provider. Another route is to accept a list of optional column names. That is more flexible, but it lets a caller mark the key as optional, and a misspelt name would do nothing without saying so. One flag with a fixed meaning for two columns is easier to read at the call site.

The lookup goes into a private helper, FindMessageTextOrdinal, used only for these two columns. With the flag off it goes straight to reader.GetOrdinal, so the strict path makes the same call and fails in the same way. With the flag on it first walks the field names from 0 to FieldCount and returns -1 if none matches. If one does match, it still lets GetOrdinal choose the ordinal, so a result that contains the column is read from the same position under either setting.

I compare names with OrdinalIgnoreCase because data providers commonly fall back to a case-insensitive match in GetOrdinal. An exact comparison would report a column called message as absent and quietly lose its text, which is worse than an error. If some provider is strict about case, the scan finds the name and GetOrdinal then throws, just as it does today; the option excuses an absent column, not a misnamed one that the provider refuses.

Take a row with TransactionLogID 42 and StatusID 3 from a result that has ErrorMessage but no Message column. Under the present lines GetOrdinal("Message") throws and the caller gets no object for that row. With the new constructor given true, the helper returns -1, the test MessageOrdinal >= 0 is false, IsDBNull is never asked about an ordinal of -1, and the object comes back with TransactionLogID 42, StatusID 3 and Message at whatever a new TransactionLog holds. With the parameterless constructor the same row still throws.

Now take a row where Message is present and holds "ABC". Both settings end in GetOrdinal and GetString, so Message is "ABC" either way. If the column is present but null, both leave the default. It follows that, with the option on, a caller cannot tell an omitted column from a null one by looking at the object. I accept that, since the caller asked for the absence to be tolerated, and the parameter's documentation says that the property keeps its default.

The cost is a short scan of the field names for each of the two columns on every row, and only when the option is on. I see no reason to remember the result between rows: the factory would then hold state tied to one reader, and reusing it for another result set could give a wrong answer. Two comments also need attention. The one saying that every column named below must exist stops being true, and the file's opening description should mention the new allowance.

Tests can use a DataTable reader. They should pin that the default factory throws when Message or ErrorMessage is missing, that the permissive one returns the other values with the missing property at its default, and that text in a present column is read under both settings, including when the column name differs only in case. One more should confirm that the permissive factory still throws when StatusID is missing, because that is the line this option must not cross.

@@ -5,6 +5,8 @@
  * selection factory, to Find, which turns the procedure's result rows into TransactionLog objects.
  * Each column is looked up by name, checked for DBNull and read with a typed getter. A null column
  * leaves the matching property at the value a new TransactionLog gives it.
+ * ErrorMessage and Message may also be absent from the result set if the factory is created to
+ * allow that; an absent column then counts as a null one.
  */
 using System;
 using System.Data;
@@ -17,6 +19,27 @@
     /// </summary>
     internal class ProcessManyTransactionLogXMLFactory : IDomainObjectFactory<TransactionLog>
     {
+        // True when the result set may leave out ErrorMessage and Message.
+        private readonly bool allowMissingMessageText;
+
+        /// <summary>
+        /// Creates a factory that requires every column to be in the result set.
+        /// </summary>
+        public ProcessManyTransactionLogXMLFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory, choosing whether the message text columns may be absent.
+        /// </summary>
+        /// <param name="allowMissingMessageText">True to accept a result set without ErrorMessage or
+        /// Message; the matching property then keeps its default. False to fail on it.</param>
+        public ProcessManyTransactionLogXMLFactory(bool allowMissingMessageText)
+        {
+            this.allowMissingMessageText = allowMissingMessageText;
+        }
+
         /// <summary>
         /// Constructs a transaction log from the current row of the data reader.
         /// </summary>
@@ -28,8 +51,9 @@
             // TransactionLog's constructor rather than a value from an earlier row.
             TransactionLog transactionLog = new TransactionLog();
 
-            // Every column named below must exist in the result set; GetOrdinal fails on an absent
-            // column, so a procedure that drops a column breaks every row, not only that property.
+            // Every column read through GetOrdinal must exist in the result set; GetOrdinal fails on
+            // an absent column, so a procedure that drops one breaks every row, not only that property.
+            // ErrorMessage and Message use FindMessageTextOrdinal, which can accept their absence.
             int TransactionLogIDOrdinal = reader.GetOrdinal("TransactionLogID");
             if (!reader.IsDBNull(TransactionLogIDOrdinal))
                 transactionLog.TransactionLogID = reader.GetInt64(TransactionLogIDOrdinal);
@@ -65,8 +89,8 @@
             if (!reader.IsDBNull(StatusIDOrdinal))
                 transactionLog.StatusID = reader.GetInt32(StatusIDOrdinal);
 
-            int ErrorMessageOrdinal = reader.GetOrdinal("ErrorMessage");
-            if (!reader.IsDBNull(ErrorMessageOrdinal))
+            int ErrorMessageOrdinal = FindMessageTextOrdinal(reader, "ErrorMessage");
+            if (ErrorMessageOrdinal >= 0 && !reader.IsDBNull(ErrorMessageOrdinal))
                 transactionLog.ErrorMessage = reader.GetString(ErrorMessageOrdinal);
 
             int SentDateOrdinal = reader.GetOrdinal("SentDate");
@@ -91,8 +115,8 @@
 
             // Message is read here although the search identity has no Message criterion; the
             // insert factory likewise sends it as a parameter.
-            int MessageOrdinal = reader.GetOrdinal("Message");
-            if (!reader.IsDBNull(MessageOrdinal))
+            int MessageOrdinal = FindMessageTextOrdinal(reader, "Message");
+            if (MessageOrdinal >= 0 && !reader.IsDBNull(MessageOrdinal))
                 transactionLog.Message = reader.GetString(MessageOrdinal);
 
             int ProcessedOnOrdinal = reader.GetOrdinal("ProcessedOn");
@@ -139,5 +163,28 @@
             // TransactionLog is a valid result of this method.
             return transactionLog;
         }
+
+        /// <summary>
+        /// Finds a message text column, ErrorMessage or Message, in the result set.
+        /// </summary>
+        /// <param name="reader">Data Reader.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>Returns the ordinal, or -1 when the column is absent and that is allowed.</returns>
+        private int FindMessageTextOrdinal(IDataReader reader, string columnName)
+        {
+            if (allowMissingMessageText)
+            {
+                bool found = false;
+                for (int i = 0; i < reader.FieldCount && !found; i++)
+                    found = string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase);
+
+                if (!found)
+                    return -1;
+            }
+
+            // GetOrdinal still picks the column, and still fails on an absent one when the
+            // factory was not told to allow that.
+            return reader.GetOrdinal(columnName);
+        }
     }
 }
